Reading a member through the M14 form of ModOutput.Get loses data without much warning. The layout has four slots, so colour variances and fog lose their last two components and the scattering members lose maxDistance, yet the call still returns 6 or 5. Code that works in M14 has to switch to another layout to reach the missing values.

Make it possible to get every component of a member while staying in M14, with the returned count matching the data handed over and unused slots set to zero. Existing Get calls must keep their results.

The M14 overload of Get has four places to put data, a.x, b.x, c.x and d.x, and its own summary admits the consequence: for five- and six-component members the return value is larger than four and only the first four components are copied. A caller therefore receives a count that promises more than the struct holds. Nothing is computed wrongly, but the layout is too small for some members and offers no way to ask for what is left over.

The members affected are the ones whose comments mention it. Colour pairs hand over color0.r, color0.g, color0.b and color1.r, and leave out color1.g and color1.b. Fog hands over density through desaturation and has no slot for value and alpha. Scattering stops at mieAsymmetryFactor and leaves out maxDistance. With two colour variances, one fog member and a day and a night scattering member, that makes five selectors in all.

Take fog with density 0.1, angle 0.2, mix 0.3, desaturation 0.4, value 0.5 and alpha 0.6. Today the M14 call gives (0.1, 0.2, 0.3, 0.4) and returns 6, so 0.5 and 0.6 are simply absent. A loop that trusts the return value would look for two slots that do not exist. With the new overload the first value is the same (0.1, 0.2, 0.3, 0.4), the second is (0.5, 0.6, 0, 0), and the return of 6 now describes the leading slots across the two.

The shape I settle on is one more Get that takes two M14 outputs, v and rest. Two of them give eight slots, and since the cases run from six components down to one, that is enough for every member. The caller stays in the one layout it already uses, and the rule is easy to state: components run through v and then on into rest, in the same order as everywhere else in this struct.

Changing the existing M14 overload is not an option I want. Returning 4 instead of 6 would make the count honest about the slots, but it would also change what present callers receive, and the documented meaning of the return is the member's component count. Some callers probably rely on that to learn a member's size. So its body and its returns stay as they are, and only its comments gain a pointer to the new overload.

I also consider a start index, so that a caller could ask for an M14 beginning at the fifth component. That raises questions the rest of the type never has to answer, such as what a negative index or one past the end should do, and what the count should mean when the read starts midway. Two outputs avoid all of this, because there is no argument that can be wrong beyond the selector, which already has a defined fallback.

For the first four components I call the existing M14 overload and keep its return value in count. That makes v identical to the single call by construction rather than by a second copy of the same assignments, and the count comes from a place that already knows it. What remains is a short switch that fills rest, with cases only for the five members that overflow. Everything else lands in the default, which clears rest.a.x and rest.b.x.

There is a shorter route: read into M32, which has six slots, and copy across. It would need no switch of its own. I prefer naming the fields, because that is how the neighbouring overloads are written and it lets a reader see exactly which fields sit past the fourth slot. The price is one more place to maintain: a future member with more than four components needs a case here too, or its tail would silently read as zero while the count says otherwise. The comment at the top of the M32 switch tells maintainers where a new member must be handled, so it has to mention this.

Zeroing follows the existing convention. Every field of an out struct must be assigned on each path, and zero marks an unused slot. No member reaches the third or fourth slot of rest, so I clear rest.c.x and rest.d.x once before the switch instead of in every branch. Scattering uses only one slot of rest, so those two cases also clear rest.b.x. With a maxDistance of 500, for instance, rest becomes (500, 0, 0, 0) and the return is 5, where the single M14 call returns 5 and never shows the 500.

A selector with no case behaves as one would expect. The inner call clears all four slots of v and returns 0, the default branch clears rest, and the caller gets eight zeros and a count of 0. One oddity is a caller passing the same variable for both outputs: the language permits it, and rest wins because it is written last. That is a misuse I see no reason to guard against.

Compatibility looks safe. The other readers on this type take a selector and one output, so a form with two outputs does not compete with them in overload resolution, and calls such as the one that reads daySky_Radii into a radii value still bind as they do now. A few comments do go stale, though. The header speaks of the three Get overloads as if there were no more, and the M32 switch and the M14 default both refer to the other two overloads, so all three need wording that allows for a fourth.

A test should give each of the five large members distinct values in every field and check both outputs in full, so that a swapped pair such as value and alpha would be caught. It should also check that v equals what the single M14 call yields for the same selector and that the two counts agree. A member with four or fewer components and an unmatched selector should each give a rest of all zeros, ideally starting from variables that hold other numbers beforehand.

@@ -1,8 +1,10 @@
 /*
  * Reads one member of a ModOutput, chosen by a ModBit value, and copies its float components into
  * a fixed-size output struct, returning how many components that member has. The three Get
- * overloads have the same cases in the same order and differ only in the target layout. M32 and
- * rgb2_t each have six slots, filled in row order, while M14 has four single-value slots.
+ * overloads with one output have the same cases in the same order and differ only in the target
+ * layout. M32 and rgb2_t each have six slots, filled in row order, while M14 has four single-value
+ * slots. A fourth overload fills a pair of M14 values, eight slots in all, so that five- and
+ * six-component members fit in that layout too.
  * Components fill the slots from first to last, and any slot the member does not reach is set to
  * zero, so the whole struct can be read without tracking which parts were written. A selector with
  * no case gives an all-zero struct and a return of 0.
@@ -18,8 +20,9 @@
 		/// </summary>
 		public int Get(ModBit member, out Structs.M32 v) {
 			// Cases run by component count from six down to one, and the same cases and counts
-			// repeat in the other two overloads. A new member needs a matching case in each
-			// overload so the three readers agree.
+			// repeat in the other two single-output overloads. A new member needs a matching case
+			// in each of them so the three readers agree, and a member with more than four
+			// components also needs a case in the M14 pair overload.
 			switch (member){
 			// Six-component members fill every slot, so nothing needs zeroing; color0 goes to row
 			// a and color1 to row b.
@@ -441,12 +444,12 @@
 		/// Fills four single slots, a.x, b.x, c.x and d.x, in component order. The return value is
 		/// still the member's full component count, not the number of slots written, so for five-
 		/// and six-component members it is larger than four and only the first four components are
-		/// copied.
+		/// copied. The overload with a second M14 output hands over the remaining ones as well.
 		/// </summary>
 		public int Get(ModBit member, out Structs.M14 v) {
 			switch (member){
 			// Colour pairs contribute color0.r, color0.g, color0.b and color1.r; color1.g and
-			// color1.b are not copied into this layout.
+			// color1.b do not fit in one M14 and are only copied by the pair overload below.
 			case ModBit.cloud_ColorVariance:
 				v.a.x=cloud_ColorVariance.color0.r;
 				v.b.x=cloud_ColorVariance.color0.g;
@@ -460,7 +463,8 @@
 				v.d.x=cloud_NearColorVariance.color1.r;
 				return 6;
 			// For fog, density, angle, mix and desaturation reach a.x through d.x. Value and alpha
-			// have no slot here, yet the return is 6.
+			// have no slot here, yet the return is 6; the pair overload puts them in its second
+			// value.
 			case ModBit.weather_Fog:
 				v.a.x=weather_Fog.density;
 				v.b.x=weather_Fog.angle;
@@ -468,7 +472,8 @@
 				v.d.x=weather_Fog.desaturation;
 				return 6;
 			// Scattering keeps rayleighConstant through mieAsymmetryFactor; the fifth component,
-			// maxDistance, is not copied, and the return is 5.
+			// maxDistance, is not copied, and the return is 5. The pair overload puts it in its
+			// second value.
 			case ModBit.daySky_Scattering:
 				v.a.x=daySky_Scattering.rayleighConstant;
 				v.b.x=daySky_Scattering.rayleighScaleDepth;
@@ -604,12 +609,54 @@
 				v.d.x=v.c.x=v.b.x=0;
 				v.a.x=weather_LightRainLevel;
 				return 1;
-			// Selectors with no matching case clear all four slots and return 0, as the other two
-			// overloads do.
+			// Selectors with no matching case clear all four slots and return 0, as the M32 and
+			// rgb2_t overloads do.
 			default:
 				v.d.x=v.c.x=v.b.x=v.a.x=0;
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Fills a pair of M14 values, so that every component of a member is copied. v gets the
+		/// first four components exactly as the single M14 overload gives them, and rest gets the
+		/// fifth in a.x and the sixth in b.x. The return value is the member's component count,
+		/// which here is also the number of leading slots holding member data, counted through v
+		/// and then rest; the other slots are zero.
+		/// </summary>
+		public int Get(ModBit member, out Structs.M14 v, out Structs.M14 rest) {
+			int count=Get(member, out v);
+			// No member has more than six components, so the last two slots are never used.
+			rest.d.x=rest.c.x=0;
+			// Only members with more than four components need a case here.
+			switch (member){
+			// Colour pairs split inside color1: its r is in v.d.x, and g and b follow here.
+			case ModBit.cloud_ColorVariance:
+				rest.a.x=cloud_ColorVariance.color1.g;
+				rest.b.x=cloud_ColorVariance.color1.b;
+				break;
+			case ModBit.cloud_NearColorVariance:
+				rest.a.x=cloud_NearColorVariance.color1.g;
+				rest.b.x=cloud_NearColorVariance.color1.b;
+				break;
+			case ModBit.weather_Fog:
+				rest.a.x=weather_Fog.value;
+				rest.b.x=weather_Fog.alpha;
+				break;
+			// Scattering has five components, so only maxDistance is left over.
+			case ModBit.daySky_Scattering:
+				rest.b.x=0;
+				rest.a.x=daySky_Scattering.maxDistance;
+				break;
+			case ModBit.nightSky_Scattering:
+				rest.b.x=0;
+				rest.a.x=nightSky_Scattering.maxDistance;
+				break;
+			// Everything else fits in v, or has no case there either, and leaves rest all zero.
+			default:
+				rest.b.x=rest.a.x=0;
+				break;
+			}
+			return count;
+		}
 	}
 }
